In a player build the vignette ignores the preset chosen in the inspector. The preset's values are loaded only by an editor callback or by a script call, so a camera that no script configures renders with all vignette values at zero, although it looks right in the editor. The serialized preset should take effect in builds too. Values a script supplies before the first render must still win, even if they are all zero. If the settings list has no entry for the preset, rendering should carry on with zeroed values as today.

The values the effect renders with live in currentSetting, a private field that starts as new Setting(), so every float in it is zero. Two members write to it: SetPreset, which takes the result of GetSettingFromPreset, and SetCurrentSetting, which copies the fields of a struct handed in by the caller. The serialized preset field reaches currentSetting through OnValidate, which calls SetPreset(preset).

OnValidate is the weak link. Unity calls it in the editor, when a script loads or an inspector value changes, and never in a player. A camera saved with a preset and a filled settings array therefore looks right in the editor, play mode included, while the same scene in a build never copies the preset anywhere. Both UpdateMaterial calls in the render then run on a zeroed struct. Nothing throws or logs, so it only shows up as a picture that differs from the editor.

Take a camera with preset left at Horizontal, whose entry holds vignetageMul 0.5, vignetageOffset 0.3, verticalRatio 1 and yBiasScreen 0.5, and no script touching it. In a build today currentSetting is 0, 0, 0, 0 at the first render and at each one after it. With the new lines, the first render finds that nothing has filled the struct, calls SetPreset(preset), and currentSetting becomes 0.5, 0.3, 1, 0.5 before either material is updated. In the editor the result is the same as now, because OnValidate has already done that copy.

The obvious alternative is to call SetPreset(preset) from Awake. I don't want that, because Unity gives no useful order between the Awake calls of different objects. If another component hands over its values in its own Awake and this camera wakes later, the preset would overwrite them. ArtSetting carries both a VignetageCamera.eSetting and a VignetageCamera.Setting, so some manager probably pushes such values at runtime; who does it and when still has to be checked, but the fix should not depend on the answer. A component added from script also wakes before its caller has a chance to assign settings.

Doing it lazily, just before the materials are updated, avoids both problems. By the first render, callers that configure the camera during start-up have normally run, and whatever they set stays. A caller that arrives later still replaces the values, since SetPreset and SetCurrentSetting write unconditionally, exactly as they do now.

To know whether something has filled the struct I need an explicit flag, hasCurrentSetting. Comparing currentSetting with a default struct would be shorter but wrong: a script may legitimately pass an all-zero Setting to switch the vignette off. With SetCurrentSetting(new Setting()) before the first render, a comparison would see zeros and bring the Horizontal values back, whereas the flag is true and the zeros are kept. Both setters raise the flag, and OnValidate raises it through SetPreset. In SetPreset the assignment comes first, so if the lookup throws, the flag stays false and the struct is not mistaken for a configured one.

The missing entry needs care. GetSettingFromPreset throws when settings has no element at the preset's index. In a build, a camera with an empty array renders today with zeroed values, and I must not turn that into an exception on every frame. ApplyPresetIfUnset therefore checks that settings is not null and that the index lies inside the array, and otherwise returns with currentSetting untouched. With a two-entry array and Horizontal, whose numeric value is 2, the index equals the length, so it returns and the values stay 0, 0, 0, 0. The flag remains false as well, so a later render picks the preset up if the array has been filled meanwhile. Direct calls to SetPreset keep throwing as before; a script asking for an entry that does not exist should hear about it.

The public surface does not move. preset, SetPreset and SetCurrentSetting keep their names and signatures, and the two types that ArtSetting uses are unchanged, so it compiles as it does now. The difference people will notice is in builds: a camera that was left unconfigured now shows its chosen preset, and since the same values go to m_MotionMaterialOptionel, that material receives them too when it is present. Anyone who has tuned a scene around the zeroed look in a player will see it change, which is the purpose.

One limit stays. Assigning the preset field from a script after values are in place still does nothing by itself; SetPreset remains the way to switch at runtime. Following the field on every render would fight with SetCurrentSetting, so I note on the field when it is read. The header comment, which lists what fills currentSetting, also has to mention the first render.

A test should pin four cases, each on a component where OnValidate has not filled the values: an untouched camera takes the preset's entry on its first render; a SetPreset call for another preset before that render survives it; an all-zero struct passed to SetCurrentSetting survives it; and a settings array that is too short renders without an exception, then takes the preset once the entry exists. Because the editor runs OnValidate by itself, the first case is only convincing in a player, or with the flag cleared beforehand.

@@ -3,8 +3,10 @@
  * render the source is downsampled and blurred in several four-tap passes. The blur and the
  * current preset's values are then set on this camera's vignette material, and on
  * MotionBlurCamera's vignette material if Awake found one, before pass 0 composites the full-size
- * source. Presets are indices into settings and are copied into currentSetting by OnValidate,
- * SetPreset or SetCurrentSetting.
+ * source. Presets are indices into settings. The values in use live in currentSetting, which is
+ * filled by OnValidate, SetPreset or SetCurrentSetting. OnValidate only runs in the editor, so
+ * when none of them has filled it by the time of a render, the serialized preset is applied
+ * there.
  */
 namespace Magic.Visual
 {
@@ -27,6 +29,11 @@
 			Vertical
 		}
 
+		/// <summary>
+		/// The preset the camera starts with. It is read by OnValidate in the editor, and by the
+		/// first render when no values have been set until then. Use SetPreset to switch at
+		/// runtime.
+		/// </summary>
 		public eSetting preset = eSetting.Horizontal;
 
 		[System.Serializable]
@@ -42,6 +49,11 @@
 		public Setting[] settings;
 
 		private Setting currentSetting = new Setting();
+		/// <summary>
+		/// True once currentSetting has been filled. The values alone cannot tell, because an
+		/// all-zero Setting is a valid choice.
+		/// </summary>
+		private bool hasCurrentSetting = false;
 		public bool isDebug = false;
 
 		[Header("Advanced")]
@@ -76,13 +88,33 @@
 
         public void OnValidate()
         {
+            // Unity never calls this in a player build; ApplyPresetIfUnset covers that case.
             SetPreset(preset);
         }
 
+		/// <summary>
+		/// Applies the serialized preset when nothing has filled currentSetting yet. Values given
+		/// through SetPreset or SetCurrentSetting before the first render are kept.
+		/// </summary>
+		private void ApplyPresetIfUnset()
+		{
+			if (hasCurrentSetting)
+				return;
+
+			// GetSettingFromPreset throws on a missing entry, which must not break the render.
+			// currentSetting then stays zeroed and the next render tries again.
+			int index = (int)preset;
+			if (settings == null || index < 0 || index >= settings.Length)
+				return;
+
+			SetPreset(preset);
+		}
 
 		public void SetPreset(eSetting setting)
 		{
 			currentSetting = GetSettingFromPreset(setting);
+			// Only reached when the lookup did not throw.
+			hasCurrentSetting = true;
 		}
 
 		public Setting GetSettingFromPreset(eSetting setting)
@@ -104,6 +136,8 @@
 			currentSetting.vignetageOffset = set.vignetageOffset;
 			currentSetting.yBiasScreen = set.yBiasScreen;
 			currentSetting.verticalRatio = set.verticalRatio;
+			// Keeps the first render from replacing these values with the preset.
+			hasCurrentSetting = true;
 		}
 
 		public void OnDisable()
@@ -177,6 +211,10 @@
 
 				Graphics.Blit(finalRT, tempRt);
 			}
+
+			// Done here rather than in Awake, so that scripts can set their own values first
+			// whatever the order in which objects wake up.
+			ApplyPresetIfUnset();
 
 			//Apply caracteristic of Setting and blur to MotionBlurCamera
 			UpdateMaterial(m_VignetteMaterial, tempRt);
